On the repair panel, a click on either repair button can be turned down without the player learning why. If no ship is selected, or the ship has no missing armor, nothing happens at all and the button looks broken. If the balance is too low, the alert only says "not enough DY" and leaves the player to work out the gap. Every refused repair click should raise an alert giving its actual reason, and a refusal over money should state how much more DY is needed. Prices, successful repairs and their messages must stay as they are.

The two repair buttons share the same idea of when a repair may go ahead, but each path spells it out separately. Both require that currentIndex is not 99, that the ship's armor is below armorOrig, and that the DY balance covers the price. Three things can therefore stop a click, and only the last one produces any message. The other two end quietly, which is the gap I want to close.

In the ten-point path, the ship and armor conditions sit together in one if with no else. When it fails, control drops straight to the return below it. In the repair-all path the same two conditions are folded into a long early return, alongside the test for whether the button is visible and was hit at all. So a miss, a hidden button, a missing ship and a full ship all look identical there.

That folding is the real cause on the repair-all side. A click that lands somewhere else should stay silent, while a click on the button that cannot be honoured deserves an answer. I need to separate the question of whether the button was clicked from the question of whether the repair is allowed. The early return keeps only the visibility and hit tests, and everything after it concerns a genuine request.

The money refusal does speak, but it says little. Take a balance of 35 and a click on the ten-point button: the present lines compare 35 with 80, fail, and announce "not enough DY". With the new lines the shortfall is 80 minus 35, so the alert reads "need 45 more DY". The player knows at once what to aim for without doing the subtraction.

Repair-all gains more from this, because its price varies. With maxArmor 100 and currentArmor 73.5, 26.5 points are missing, and five DY each gives 132.5, floored to 132. With a balance of 90, today's alert is again "not enough DY"; afterwards it is "need 42 more DY". With 132 or more the repair goes through as now, adding 26.5 to repairedArmor and reporting "repaired 26.5 armor".

For the silent cases, consider a ship whose armor and armorOrig are both 100. Today the strict less-than comparison is false and either button does nothing. Afterwards both answer "armor already full". If currentIndex is still 99, both answer "no ship selected". I write the armor test as the negation of the existing less-than comparison, so it refuses exactly what the present condition refuses.

I put the three checks into one private method, refuseRepair, which takes the price, raises the alert and returns true when the repair cannot happen. The alternative is to add else branches in both paths, but that means two copies of three messages, and the repair-all condition would need unpicking anyway. With one method the buttons cannot drift into giving different explanations for the same situation.

The order of the checks matters. The ship check has to come first, because looking up a ship with 99 is what both conditions avoid today through short-circuiting. Armor comes before money: a player with a full ship and an empty balance should not be told to gather DY for a repair that would still be refused. Only when there is something to repair does the shortfall become the useful answer.

I keep the boundary on the balance where it is. The present code allows a repair when getDY() is at least the price; the new method refuses only when price minus getDY() is above zero, which is the same line. A balance of exactly 80 still buys ten points. A ship missing a tenth of a point still has a floored price of zero, and a balance of zero still covers it.

Since the shortfall is derived from the price, I do not want 80 written out in several places. A private constant, repairTenPrice, feeds the label, the check, the removeDY call and the floating text. The label still comes out as "Repair 10 armor - $80" and the floating text as "-$80". The 99 marker gets a constant, noShip, for the same reason, while currentIndex stays a public int starting at 99. ShipMenu compares it with 99 itself, so that value has to hold.

Repair-all keeps its existing mix of sources: the price comes from the cached maxArmor and currentArmor, while the decision that armor is missing uses the live ship. Switching the price to live values could charge something other than what the panel displays, which is a different question from explaining refusals. The comment there says the live values are checked just above, and that stops being true once the check moves, so I reword it. The ten-point comment needs similar treatment.

Two other comments would also become wrong or incomplete. The summary on currentIndex says neither repair path does anything while 99 holds, whereas each will now raise an alert. The description at the top of the class mentions clicks and paid repairs but not refusals, so I add that. Successful repairs still accumulate in repairedArmor, which ShipMenu adds to the ship and then clears, so nothing on that side has to change.

I keep the new wording to plain letters, spaces and digits, like the alerts these paths already send, and leave out the dollar sign. The alert font probably supports it, but I have no need to depend on that. The messages are short as well, because the room available for an alert still has to be checked on screen. Clicking repeatedly on a full ship will now raise an alert each time, just as repeated clicks with too little DY already do.

A test should cover each button with 99, with full armor and with a balance one below the price, expecting the matching alert, no DY removed and repairedArmor untouched. The one-below case should read "need 1 more DY". It should also pin that full armor wins over an empty balance, that an exact balance succeeds with the existing message, and that a click outside the repair-all button, or while that button is hidden, raises nothing.

@@ -1,7 +1,8 @@
 /*
  * Builds a repair panel with two priced buttons and a DY meter beside it, and spends DY on repairs
  * when a button is clicked. showOptions shows the buttons and caches the ship's index and armor.
- * update then refreshes the meter and handles clicks. Each paid repair adds to repairedArmor,
+ * update then refreshes the meter and handles clicks. A click on a button that can't be honoured
+ * raises an alert saying why. Each paid repair adds to repairedArmor,
  * which this class only accumulates.
  */
 using UnityEngine;
@@ -28,15 +29,20 @@
 
 	private CRobject dymenu;
 
+	private const int noShip = 99;
+
+	private const int repairTenPrice = 80;
+
 	/// <summary>
-	/// 99 stands for no ship selected, and neither repair path does anything while it holds.
+	/// 99 stands for no ship selected. While it holds, both repair buttons only raise an alert
+	/// saying so.
 	/// </summary>
-	public int currentIndex = 99;
+	public int currentIndex = noShip;
 
 	public SMrepairOptions()
 	{
 		setSprite("repairScreen");
-		repairTen = new FLabel("emulogic", "Repair 10 armor - $80");
+		repairTen = new FLabel("emulogic", "Repair 10 armor - $" + repairTenPrice);
 		repairTen.scale = 0.5f;
 		repairTen.alignment = FLabelAlignment.Left;
 		// Sets the label 7 units in from the sprite's left edge, since positions are measured from
@@ -99,6 +105,34 @@
 		currentIndex = ship.currentIndex;
 	}
 
+	/// <summary>
+	/// Checks whether a repair at the given price can go ahead. If it can't, raises an alert with
+	/// the reason and returns true.
+	/// </summary>
+	private bool refuseRepair(int price)
+	{
+		if (currentIndex == noShip)
+		{
+			TextAlertManager.newShipScreenString("no ship selected");
+			return true;
+		}
+		// Armor is read live from ShipManager here. It is checked before the balance, so nobody is
+		// told to find DY for a ship that needs no repair.
+		Ship ship = ShipManager.getShipByIndex(currentIndex);
+		if (!(ship.armor < ship.armorOrig))
+		{
+			TextAlertManager.newShipScreenString("armor already full");
+			return true;
+		}
+		int shortfall = price - StatsAndModiferManager.getDY();
+		if (shortfall > 0)
+		{
+			TextAlertManager.newShipScreenString("need " + shortfall + " more DY");
+			return true;
+		}
+		return false;
+	}
+
 	public void update()
 	{
 		// Relabels only when the balance changes, so the text isn't rebuilt on every call.
@@ -118,51 +152,40 @@
 		{
 			if (repairTenBTN.boundingBox().Contains(localMousePosition))
 			{
-				// Armor is read live from ShipManager here. Ten points are credited for a flat $80
-				// even when fewer are missing.
-				if (currentIndex != 99 && ShipManager.getShipByIndex(currentIndex).armor < ShipManager.getShipByIndex(currentIndex).armorOrig)
+				// Ten points are credited for the flat price even when fewer are missing.
+				if (!refuseRepair(repairTenPrice))
 				{
-					if (StatsAndModiferManager.getDY() >= 80)
-					{
-						repairedArmor += 10f;
-						StatsAndModiferManager.removeDY(80);
-						TextFX follower = new TextFX("-$80", dyLabel.GetPosition(), HexToColor(DBred()));
-						dymenu.AddChild(follower);
-						SpecialFX.runTextEffect(follower);
-						TextAlertManager.newShipScreenString("repaired 10 armor");
-						CRSoundManager.playSoundEffect("repair");
-					}
-					else
-					{
-						TextAlertManager.newShipScreenString("not enough DY");
-					}
+					repairedArmor += 10f;
+					StatsAndModiferManager.removeDY(repairTenPrice);
+					TextFX follower = new TextFX("-$" + repairTenPrice, dyLabel.GetPosition(), HexToColor(DBred()));
+					dymenu.AddChild(follower);
+					SpecialFX.runTextEffect(follower);
+					TextAlertManager.newShipScreenString("repaired 10 armor");
+					CRSoundManager.playSoundEffect("repair");
 				}
 				// Any hit on this button ends the call, so the repair-all button is never tested
 				// on the same click.
 				return;
 			}
 		}
-		if (!repairAllBTN.isVisible || !repairAllBTN.boundingBox().Contains(localMousePosition) || currentIndex == 99 || !(ShipManager.getShipByIndex(currentIndex).armor < ShipManager.getShipByIndex(currentIndex).armorOrig))
+		if (!repairAllBTN.isVisible || !repairAllBTN.boundingBox().Contains(localMousePosition))
 		{
 			return;
 		}
-		// Uses the armor cached by showOptions rather than the live ship values checked just
-		// above, so the price matches the panel text.
+		// Uses the armor cached by showOptions rather than the live ship values that refuseRepair
+		// checks, so the price matches the panel text.
 		int num = (int)Mathf.Floor((maxArmor - currentArmor) * 5f);
-		if (StatsAndModiferManager.getDY() >= num)
+		if (refuseRepair(num))
 		{
-			// This adds the missing point count, not the price, to repairedArmor.
-			repairedArmor += (maxArmor - currentArmor);
-			StatsAndModiferManager.removeDY(num);
-			TextFX follower2 = new TextFX("-$" + num, dyLabel.GetPosition(), HexToColor(DBred()));
-			dymenu.AddChild(follower2);
-			SpecialFX.runTextEffect(follower2);
-			TextAlertManager.newShipScreenString("repaired " + (maxArmor - currentArmor) + " armor");
-			CRSoundManager.playSoundEffect("repair");
+			return;
 		}
-		else
-		{
-			TextAlertManager.newShipScreenString("not enough DY");
-		}
+		// This adds the missing point count, not the price, to repairedArmor.
+		repairedArmor += (maxArmor - currentArmor);
+		StatsAndModiferManager.removeDY(num);
+		TextFX follower2 = new TextFX("-$" + num, dyLabel.GetPosition(), HexToColor(DBred()));
+		dymenu.AddChild(follower2);
+		SpecialFX.runTextEffect(follower2);
+		TextAlertManager.newShipScreenString("repaired " + (maxArmor - currentArmor) + " armor");
+		CRSoundManager.playSoundEffect("repair");
 	}
 }
